Removing a card while browsing the card pages throws the player back to the first page. Someone tidying up cards on a later page has to page forward again after every removal, which gets tedious with a large collection.

After a removal, the panel should stay with the cards the player was looking at. If that page no longer exists, it should show the last page that does. The arrows and page label must match the page shown. Opening the panel, changing the filter and any other ordinary refresh should still start at the first page.

The cause is in how the messages are wired. The MSG_CARD_REMOVE message is bound straight to UpdateUI, and UpdateUI always calls pageTo(0, false) before it hands the newly split list to the scroll flow. A removal is therefore treated exactly like a fresh start. Nothing in that path remembers which page was showing, so the position is lost every time.

Going back to the first page is right for the other ways into UpdateUI. When the filter changes, the old page number means nothing in the new list. EditCardUI and LookCardUI also call UpdateUI directly on this panel, and they should keep getting the first page. So I don't want UpdateUI itself to start preserving the position in general. Only the removal message should ask for that.

The smallest way to express this is the pattern the panel already uses for isScreenTip: a private flag that is raised around one UpdateUI call. The removal message gets its own handler, which sets the flag, calls UpdateUI and clears the flag. I prefer this to a second refresh method, because UpdateUI is an override that starts with base.UpdateUI(), and a removal should keep going through that same path. Both the registration and the release have to name the new handler. If only one of them changed, the release would no longer match what was registered.

The next question is what staying in place means. Keeping the page number and limiting it to the last page covers a single removal on the page in view. It is weaker when several cards disappear from earlier pages before the refresh, because the cards the player was reading slide forward to lower page numbers and the same number then shows something else. I can't rule that out, since whether a removal message ever stands for more than one card still has to be checked in the code that sends it.

Following the first card in view sounds like the obvious improvement, but it goes wrong in a simple case. If one card on an earlier page disappears, the first visible card moves to the last slot of the previous page, while the other cards stay on the same page. Following it would turn the page for the sake of one card. Choosing the page that now holds the most of the previously visible cards avoids this, and letting the old number win ties means the view only moves when another page is clearly better.

To compare, I need the cards that were in view before the refresh. OnPageChange is the natural place to record them, because it runs on every page change and once more at the end of each UpdateUI. It takes a copy of that page's slice rather than a position in the list, so the record still holds if the filter view happens to return the same list object with the card already taken out. Starting _cards as an empty list also means a page event that arrives before the first data records an empty page instead of failing on a null.

Order matters inside UpdateUI. The jump to the first page probably raises OnPageChange, which would overwrite the record with the new first page. For that reason both the old page number and the recorded cards go into locals right after base.UpdateUI(), before anything else moves. OnPageChange assigns a new list each time instead of changing the old one, so the local reference stays intact.

The choice itself has to wait until after SetData, because it needs the new page count. The present code already reads the page view's state right after SetData, so I rely on nothing new there. The jump to page 0 stays as it is, and a second unanimated pageTo follows only when the chosen page is above 0. An ordinary refresh therefore makes the same calls in the same order as today. The final OnPageChange call then sets the arrows and label from the page actually reached.

Take 20 cards at 6 per page, which makes 4 pages, with the player at index 2 looking at positions 12 to 17. The card at position 14 is removed. Today the panel ends at index 0 and the label receives 1 and 4. With the new behaviour, index 2 still holds five of the six cards and no other page holds any, so index 2 is chosen and the label receives 3 and 4.

Now take 19 cards with the player at index 3, where the only card sits, and remove that card. 18 cards remain on 3 pages. Today this also lands on index 0. In the new version the old index is limited to 2, no page shares a card with the old view, so index 2 stays the choice. The label receives 3 and 3, and by the rule described in OnPageChange the right arrow is hidden. If the last remaining card is removed, the page count is presumably 0, the limit becomes 0 and no second jump happens.

The comparison uses Contains on the card lists, so it depends on the filter returning the same Card objects, or equal ones, between refreshes. That is probably so. If it isn't, every count is 0 and the result falls back to the old page number within range, which is still far better than the first page. The cost is a handful of comparisons per card in the filtered list, which is negligible for a removal.

A test should pin down both examples, plus six cards removed from earlier pages while index 2 is showing, where the view should follow its cards to index 1. Three removed from earlier pages is the tie and should stay at index 2. It should also check that a direct UpdateUI call and a filter change still end at index 0 from a later page. One thing to try in the running game is that an unanimated pageTo right after SetData lands correctly, since the page view may depend on layout.

@@ -2,7 +2,9 @@
  * Shows the filtered cards in pages. UpdateUI takes the list from the shared CardFilterView, sorts
  * it by SortStr, splits it into chunks of PageCardCount and hands them to the scroll flow,
  * starting again at the first page. Page changes update the arrow buttons and the page label. The
- * screen-change message triggers a refresh that may show a no-result tip.
+ * screen-change message triggers a refresh that may show a no-result tip. The card-remove message
+ * triggers a refresh that does not end at the first page but on the page that holds most of the
+ * cards that were in view.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,7 +28,17 @@
     /// </summary>
     private bool isScreenTip;
 
-    private List<Card> _cards;
+    /// <summary>
+    /// True only during the UpdateUI call made from OnCardRemove, so a removal keeps the player's
+    /// place while every other refresh starts at the first page.
+    /// </summary>
+    private bool isKeepPage;
+
+    private List<Card> _cards = new List<Card>();
+	/// <summary>
+	/// Copy of the cards on the current page, renewed on every page change.
+	/// </summary>
+	private List<Card> _pageCards = new List<Card>();
 	private CardFilterView _cardFilterView;
 
 	[Header("一页显示卡牌数量")]
@@ -35,13 +47,13 @@
 	public override void AddListener() {
 		base.AddListener();
 		Messenger.AddListener(MSG_CARD.MSG_CARD_SCREEN_CHANGE.ToString(), OnScreenChange);
-		Messenger.AddListener(MSG_CARD.MSG_CARD_REMOVE.ToString(), UpdateUI);
+		Messenger.AddListener(MSG_CARD.MSG_CARD_REMOVE.ToString(), OnCardRemove);
 	}
 
 	public override void ReleaseListener() {
 		base.ReleaseListener();
 		Messenger.RemoveListener(MSG_CARD.MSG_CARD_SCREEN_CHANGE.ToString(), OnScreenChange);
-		Messenger.RemoveListener(MSG_CARD.MSG_CARD_REMOVE.ToString(), UpdateUI);
+		Messenger.RemoveListener(MSG_CARD.MSG_CARD_REMOVE.ToString(), OnCardRemove);
 	}
 
 	public override void OnLoad() {
@@ -62,6 +74,10 @@
 	public override void UpdateUI() {
 		base.UpdateUI();
 
+		// Taken before the pages move, because a page change renews _pageCards.
+		int oldPage = ScrollFlow.PageView.CurPageIndex;
+		List<Card> oldPageCards = _pageCards;
+
 		_cards = _cardFilterView.GetCardsByFilter();
         CardUtil.CustomSort(_cards, SortStr);
 
@@ -69,6 +85,11 @@
 		// ones.
 		ScrollFlow.PageView.pageTo(0, false);
 		ScrollFlow.SetData(ToolUtils.Split<Card>(_cards, PageCardCount));
+		// The page to keep can only be chosen once the new page count is known.
+		int keptPage = isKeepPage ? FindKeptPage(oldPage, oldPageCards) : 0;
+		if (keptPage > 0) {
+			ScrollFlow.PageView.pageTo(keptPage, false);
+		}
 		OnPageChange(ScrollFlow.PageView.CurPageIndex);
         if (_cards.Count <= 0 && isScreenTip)
         {
@@ -77,6 +98,7 @@
 	}
 
 	private void OnPageChange(int index) {
+		_pageCards = GetPageCards(index);
 		bool isShowLeft = index > 0;
 		// Example: with 3 pages, index 0 hides the left arrow and shows the right one, and index 2
 		// hides the right one. The label gets the 1-based index and the page count.
@@ -91,6 +113,46 @@
 	    isScreenTip = true;
 		UpdateUI();
         isScreenTip = false;
+	}
+
+	private void OnCardRemove() {
+		isKeepPage = true;
+		UpdateUI();
+		isKeepPage = false;
+	}
+
+	/// <summary>
+	/// Returns the page that now holds most of the cards that were in view. The old page number,
+	/// limited to the last page, wins a tie and is used when none of those cards is left.
+	/// </summary>
+	private int FindKeptPage(int oldPage, List<Card> oldPageCards) {
+		int lastPage = Mathf.Max(0, ScrollFlow.PageView.pageCount - 1);
+		int bestPage = Mathf.Clamp(oldPage, 0, lastPage);
+		int bestCount = CountSharedCards(bestPage, oldPageCards);
+		for (int page = lastPage; page >= 0; page--) {
+			int count = CountSharedCards(page, oldPageCards);
+			if (count > bestCount) {
+				bestPage = page;
+				bestCount = count;
+			}
+		}
+		return bestPage;
+	}
+
+	private int CountSharedCards(int page, List<Card> oldPageCards) {
+		int count = 0;
+		foreach (Card card in GetPageCards(page)) {
+			if (oldPageCards.Contains(card)) {
+				count++;
+			}
+		}
+		return count;
+	}
+
+	// A page outside the list gives an empty result.
+	private List<Card> GetPageCards(int page) {
+		int start = Mathf.Clamp(page * PageCardCount, 0, _cards.Count);
+		return _cards.GetRange(start, Mathf.Min(PageCardCount, _cards.Count - start));
 	}
 
 	//手动触发。点击左右时，触发翻页
